Building the indication tree is slower and heavier than it needs to be. Every protection analog input node fills its complete phase list while it is being constructed, even if nobody ever looks at that node's phases, and the view model creates such a node per measuring. With many inputs, this means a large number of short lists and phase items made up front for nothing. Creating a node should cost no phase list. Whoever reads the phases must still get the same entries in the same order, the same list on every read, and nothing after disposal.

The view model creates one IndicationProtectAnalogInputTreeNode for each protection analog input measuring it adds to its result, so this constructor is the code that runs once per row when the tree is put together. Anything it allocates is multiplied by the number of inputs. That makes it the place in this class where saved work counts most.

Most of what the constructor does is cheap: it copies an index and a few references. The exception is the phase list. It works out a count of 3 or 1 from PhaseUsing and then runs Enumerable.Range through Select and ToList, which costs the iterator objects, the list with its backing array, and one ProtectInputPhaseItem per phase. All of that is stored in PhaseItems whether or not anything reads it. A phase list is only useful to a view that offers the choice for this particular node, and probably only a small part of a large tree is on screen at once.

Take 500 three-phase inputs. Under the present lines, constructing the nodes creates 500 lists and 1500 phase items before anything is displayed. With the list deferred, constructing them creates none of either. If a view then reads the phases of 20 nodes, 20 lists and 60 items come into being, and the other 480 nodes never pay. For a single input whose PhaseUsing is not IsThreeUsing, the first read gives one item for phase 0, exactly what the constructor produces today.

So I keep the decision in the constructor and move only the building. The constructor stores the count in _phaseCount, and the getter of PhaseItems fills _phaseItems on the first read. Storing the count, as opposed to looking at PhaseUsing again in the getter, keeps the moment of the decision where it is now: if PhaseUsing were to change after the node exists, the node would still offer what the input offered at construction. It also means the getter does not touch IndicationProtectAnalogInput, which Dispose sets to null.

A tempting alternative is one shared static list for three phases and another for a single phase. That would save even more, but PhaseItems is exposed as an IList with a public setter, and today each node has its own list. Anyone who adds an entry to one node's list, or alters a ProtectInputPhaseItem in it, would then change every other node that shares that list. Whether that type is immutable would have to be checked first, and deferring the work gets nearly all of the gain without that dependency.

The setter needs some care. PhaseItems can be assigned from outside today, and whatever is assigned, null included, is what the next read returns. A plain "build when null" test would break that, because an assigned null would be answered with a fresh list. I therefore let the setter also put _phaseCount to zero, and the getter builds only when the field is null and the count is above zero. A value that has been assigned always wins, whether or not the list had been built before.

Dispose depends on the same rule. It assigns null to PhaseItems, and since that goes through the setter, a binding that reads the property late gets null, as it does now, and does not bring a list back to life on a released node. The statement there stays as it is, but the reason it must go through the property and not the field is easy to miss, so I add a comment saying so.

Reads must keep returning the same instance. A selection control holds on to its items, and a new list per read would both upset that and cost more than the present code. Once built, the list stays in _phaseItems, so later reads are a null check and a return. While building, I use a loop with a list sized to the count, since the size is known and no iterators are needed. The System.Linq import served that range expression, so it goes too, and the header comment, which says the constructor builds the list, has to be corrected.

Two differences remain. The phase items are now constructed at the first read and not together with the node, so if ProtectInputPhaseItem picks up something like a culture-dependent text in its constructor, it does so slightly later; that is worth a quick check. The getter also takes no lock, so two threads making the first read at the same moment could each build a list. The property is meant for the view and is probably read on one thread only, so I leave it simple.

A test should pin down the results a caller can observe. A three-phase input yields three items for phases 0, 1 and 2 in that order, and any other input yields one item for phase 0. Two consecutive reads return the same reference. Assigning a list or null before the first read makes the getter return exactly that, and after disposal a node whose phases were never read returns null.

@@ -1,6 +1,7 @@
 /*
  * Tree node that edits one protection analog input indication. The constructor reads the current
- * phase, builds the list of phases the input offers and copies the measuring component. Edits to
+ * phase and the number of phases the input offers, and copies the measuring component. The phase
+ * list itself is built when it is first read, so creating many nodes stays cheap. Edits to
  * the phase, the Russian and English names and the component go to the view model through
  * GetViewModelThatShouldBeAssigned, which then changes the wrapped measuring. Name getters show an
  * override parameter when it is non-empty, otherwise the measuring's own name.
@@ -8,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using Cfg.Properties;
 using Melrevio.CZGLib.CZG2.Measurings;
 using Melrevio.CZGLib.LZG.Protects;
@@ -24,6 +24,17 @@
         /// view-model updates.
         /// </summary>
         private int _phaseIndex;
+
+        /// <summary>
+        /// Number of phases to put into the list when it is first read. Zero once a value has been
+        /// assigned through <see cref="PhaseItems"/>, so an assigned null stays null.
+        /// </summary>
+        private int _phaseCount;
+
+        /// <summary>
+        /// Phase list behind <see cref="PhaseItems"/>. Null until the first read.
+        /// </summary>
+        private IList<ProtectInputPhaseItem> _phaseItems;
 
         public IndicationProtectAnalogInput IndicationProtectAnalogInput { get; private set; }
 
@@ -43,7 +54,36 @@
             }
         }
 
-        public IList<ProtectInputPhaseItem> PhaseItems { get; set; }
+        /// <summary>
+        /// Phases the input offers. The list is built on the first read and kept, so every later
+        /// read returns the same instance.
+        /// </summary>
+        public IList<ProtectInputPhaseItem> PhaseItems
+        {
+            get
+            {
+                if (_phaseItems == null && _phaseCount > 0)
+                    _phaseItems = CreatePhaseItems(_phaseCount);
+
+                return _phaseItems;
+            }
+            set
+            {
+                _phaseItems = value;
+                // An assigned value always wins, so nothing is left to build.
+                _phaseCount = 0;
+            }
+        }
+
+        private static IList<ProtectInputPhaseItem> CreatePhaseItems(int count)
+        {
+            var items = new List<ProtectInputPhaseItem>(count);
+
+            for (var phase = 0; phase < count; phase++)
+                items.Add(new ProtectInputPhaseItem(phase));
+
+            return items;
+        }
 
         #endregion
 
@@ -64,11 +104,9 @@
 
             // Three-phase inputs offer phases 0, 1 and 2. Every other PhaseUsing value offers
             // phase 0 only.
-            var count = protectAnalogInput.PhaseUsing == ProtectInputPhaseUsingType.IsThreeUsing ? 3 : 1;
-
-            PhaseItems = Enumerable.Range(0, count).
-                Select(item => new ProtectInputPhaseItem(item)).
-                ToList();
+            // Only the count is stored here. A node is created for every input, and most of them
+            // may never have their phases read.
+            _phaseCount = protectAnalogInput.PhaseUsing == ProtectInputPhaseUsingType.IsThreeUsing ? 3 : 1;
 
             LocalIndex = protectAnalogInput.Index;
 
@@ -148,6 +186,8 @@
             IndicationProtectAnalogInput = null;
             // Both the measuring and the phase list are released so the node keeps no data after
             // disposal.
+            // The property is used and not the field, because its setter also clears the count. A
+            // read after disposal then returns null and does not build a list.
             PhaseItems = null;
         }
     }
